When an electronic cylinder side is given a different CLIQ identity, its change notifications go wrong. Later changes inside the new identity never reach the side's listeners, while changes inside the identity it no longer holds are still announced as if they were its own. Anything that follows the side ends up stale or reacts to the wrong object. The side should announce changes from whichever identity it currently holds and only from that one, just as it already does for its programming information. Assigning an identity, or null, should still be announced as it is today.

The side keeps two child objects, a CLIQ identity and a CLIQ programming information, and it promises to repeat their changes under its own property names. The constructor makes good on that for the objects it creates itself: it attaches OnCLIQIdentityChanged to the first and OnProgrammingInfoChanged to the second. From then on the promise depends on what happens when one of the two is replaced.

For the programming information the replacement is handled. Its setter detaches the handler from the old object, stores the value, attaches the handler to the new object if there is one, and then raises the property change. The CLIQIdentity setter does only the middle step and the last one: it stores the value and calls Changed. The subscription made in the constructor stays on the object that has just been let go, and the comment on the constructor even admits that a replacement identity is not subscribed.

That gives two faults from one omission. The new identity is silent, because nothing is attached to it. The old identity is still connected, so if some other part of the program keeps and changes it, the side announces a CLIQIdentity change although nothing in the identity it holds has moved. The first fault loses updates and the second invents them, and a listener cannot tell either from normal behaviour.

Take a freshly built side with the identity A that its constructor creates, and a listener on the side. Assigning a second identity B raises one CLIQIdentity change under the present lines, which is right. If a property of B then changes and B raises its OnChanged, the listener gets nothing. If A changes instead, the listener gets a CLIQIdentity change, and on reading the property it finds B, which is exactly as it was.

With the handler moved on assignment, the same steps come out the other way round. Assigning B still raises one CLIQIdentity change. A change in B now runs OnCLIQIdentityChanged, which calls Changed with the name CLIQIdentity, so the listener hears of it. A change in A reaches nobody through this side, because the side has detached from it.

The smallest cure would be to copy the two null-checked subscription statements from the programming information setter into the identity setter. That would work, but it would leave the attach logic spelled out in four spots, two in the constructor and two in setters, and this fault exists precisely because one of those spots was written differently from its neighbour. I prefer one private method per child object that detaches, stores and attaches, used by both the constructor and the setter. No other route in the constructor or the setters then assigns the field without taking the subscription along.

A single generic method for both children looks tempting, but an event cannot be handed over as an argument in C#, so it would need a pair of delegates for attaching and detaching on top of a reference to the field. That is harder to read than two short methods of the same shape. The two children also have different interface types and different handlers, so the small repetition is honest.

I keep the call to Changed in the setters and out of the shared methods. The constructor does not raise anything now, and it should stay that way, even though no listener can be attached at that moment. It also keeps the methods to one duty, which is to hold an object and listen to it, while the decision to announce a replacement remains with the property.

Null needs care because the identity setter accepts it today and simply stores it. The shared method checks the old value before detaching and the new value before attaching, so going from A to null leaves the side with no identity subscription, and going from null to B attaches to B. Both assignments still raise the CLIQIdentity change. In the constructor the fields start out as null, so the first check skips the detach and only the attach takes effect.

Assigning the identity that is already held is the other case worth thinking through. The handler is removed and then added to the same object, which leaves exactly one subscription, so a later change in it is announced once and not twice. The setter has no early return for an equal value now, and I do not add one, since a listener may rely on hearing about every assignment.

Two sides may be given the same identity. CylinderSOConversions creates a side A and a side B with the parameterless constructor, and nothing in these setters prevents both from being handed one shared object. Each side attaches its own handler, so both announce a change in the shared identity, and replacing it on one side detaches only that side. A consequence to accept is that a long-lived identity now keeps a reference to every side holding it, the same trade the programming information already makes.

Callers that only construct sides see no difference, because the constructor still creates both children and listens to both. What a caller can notice is confined to replaced identities: notifications that were missing now arrive, and notifications from a discarded identity stop. If some code elsewhere works around the gap by listening to the new identity directly, it will probably react twice to one change; that is harmless for a refresh but still has to be checked.

Some comments have to follow the behaviour. The sentence on the constructor about an unsubscribed replacement becomes false, and the description at the top of the file speaks only of the subscriptions made at construction, so it should say that they move on assignment. I also state the contract on the two properties, including what null means, since that is where someone assigning a value will look. The remark about null inside the programming information setter moves there with it.

A test should pin down the identity case in both directions: count the changes named CLIQIdentity on a side, assign B in place of A, then change B and expect one further notification, and change A and expect none. It should repeat the step with B assigned twice to catch a doubled handler, and pass through null and back to a real identity. The same steps on the programming information guard the part that already works, because its setter now runs through a shared method too. The constructor deserves one check as well, namely that a change in each of the children it creates is announced under the right property name.

@@ -1,10 +1,12 @@
 /*
  * Represents an electronic cylinder side that owns a CLIQ identity and CLIQ programming
  * information and passes their changes on as its own property changes. The constructor creates
- * both child objects and subscribes to them, so a change inside either reaches listeners of
- * OnChanged under the owning property's name. Clone builds a new side through that constructor and
- * then fills it. CopyTo writes into an existing side's child objects in place, so that side keeps
- * its subscriptions.
+ * both child objects and subscribes to them, and assigning a replacement for either one moves the
+ * subscription from the old object to the new one. A change inside an object that the side
+ * currently holds therefore reaches listeners of OnChanged under the owning property's name, while
+ * a change inside an object that it has let go does not. Clone builds a new side through that
+ * constructor and then fills it. CopyTo writes into an existing side's child objects in place, so
+ * that side keeps its subscriptions.
  */
 using CustomExceptions.Entities.Cylinders;
 using System;
@@ -29,16 +31,15 @@
         private ICLIQProgrammingInformation _ProgrammingInfo = null;
 
         /// <summary>
-        /// Subscribes to the child objects created here; a replacement identity assigned through its
-        /// setter is not subscribed.
+        /// Creates both child objects and subscribes to them. The subscriptions follow later
+        /// replacements that are assigned through the property setters.
         /// </summary>
         public CylinderSideElectronic()
         {
-            _CLIQIdentity = new CLIQIdentity();
-            _CLIQIdentity.OnChanged += OnCLIQIdentityChanged;
-
-            _ProgrammingInfo = new CLIQProgrammingInformation();
-            _ProgrammingInfo.OnChanged += OnProgrammingInfoChanged;
+            // The fields are filled without going through the setters, so construction raises no
+            // notification.
+            HoldCLIQIdentity(new CLIQIdentity());
+            HoldProgrammingInfo(new CLIQProgrammingInformation());
         }
 
         private CylinderSideType _SideType = CylinderSideType.electronic;
@@ -78,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes inside the assigned object are passed on under this property's name until it is
+        /// replaced. A null value is accepted and leaves the side with no subscription to any
+        /// programming information.
+        /// </summary>
         public ICLIQProgrammingInformation CLIQProgrammingInformation
         {
             get
@@ -87,14 +93,7 @@
 
             set
             {
-                // Detaching from the old object before the swap stops it from still raising this
-                // side's notification. A null value is accepted and leaves the side with no
-                // subscription.
-                if (_ProgrammingInfo != null) _ProgrammingInfo.OnChanged -= OnProgrammingInfoChanged;
-
-                _ProgrammingInfo = value;
-
-                if (_ProgrammingInfo != null) _ProgrammingInfo.OnChanged += OnProgrammingInfoChanged;
+                HoldProgrammingInfo(value);
 
                 Changed(nameof(CLIQProgrammingInformation));
             }
@@ -117,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes inside the assigned object are passed on under this property's name until it is
+        /// replaced. A null value is accepted and leaves the side with no subscription to any
+        /// identity.
+        /// </summary>
         public ICLIQIdentity CLIQIdentity
         {
             get
@@ -126,7 +130,8 @@
 
             set
             {
-                _CLIQIdentity = value;
+                // Every set raises a notification, even when the same identity is assigned again.
+                HoldCLIQIdentity(value);
 
                 Changed(nameof(CLIQIdentity));
             }
@@ -178,6 +183,36 @@
             Changed(nameof(CLIQProgrammingInformation));
         }
 
+        /// <summary>
+        /// Stores the programming information and moves this side's subscription to it. Raises no
+        /// notification itself; that is left to the property setter.
+        /// </summary>
+        private void HoldProgrammingInfo(ICLIQProgrammingInformation programmingInfo)
+        {
+            // Detaching from the old object before the swap stops it from still raising this
+            // side's notification.
+            if (_ProgrammingInfo != null) _ProgrammingInfo.OnChanged -= OnProgrammingInfoChanged;
+
+            _ProgrammingInfo = programmingInfo;
+
+            if (_ProgrammingInfo != null) _ProgrammingInfo.OnChanged += OnProgrammingInfoChanged;
+        }
+
+        /// <summary>
+        /// Stores the identity and moves this side's subscription to it. Raises no notification
+        /// itself; that is left to the property setter.
+        /// </summary>
+        private void HoldCLIQIdentity(ICLIQIdentity identity)
+        {
+            // Detaching first also keeps a single subscription when the identity that is already
+            // held is assigned again.
+            if (_CLIQIdentity != null) _CLIQIdentity.OnChanged -= OnCLIQIdentityChanged;
+
+            _CLIQIdentity = identity;
+
+            if (_CLIQIdentity != null) _CLIQIdentity.OnChanged += OnCLIQIdentityChanged;
+        }
+
         private void OnCLIQIdentityChanged(object sender, PropertyChangedEventArgs e)
         {
             Changed(nameof(CLIQIdentity));
